The opportunity stage page can save a set of stages that breaks its own rules. The validation decides whether to check anything by counting the grid's rows. The grid's row count depends on its current filter, so a filter that hides every row skips all stage checks. Two default stages, or no Won stage, then go to the server unchallenged. The checks also read the stage collection in two different ways, and the save sends the page's own list rather than the bag it is handed. Validation and save should both work on the actual stage items.

ValidateChanges starts with an early exit: if m_grvMain.RowCount is zero it returns true and none of the stage rules run. The comment above that branch says the idea is "with no rows there is nothing to check". The rules that follow do not look at grid rows, though. They count over m_items.ItemList: exactly one IsDefault, exactly one IsCompletedWon, exactly one IsCompletedLost. The last rule, that no single stage is both Won and Lost, is asked of m_items directly through Any. So the question "is there anything to check" is put to one object, and the checks themselves run against another.

That split is a real defect. In a DevExpress grid view, RowCount counts the rows that the view currently shows, after any active filter. It is not the number of records behind the view. A user can type into the auto-filter row or apply a column filter until nothing matches, and RowCount becomes zero while the item list still holds every stage. Saving at that moment returns true from ValidateChanges without looking at a single flag.

Take an example. The item list holds four stages. Stage A and stage B are both marked IsDefault. One stage is Won and another is Lost. The grid is filtered so that no row shows. Today RowCount is 0, the method returns true, and two default stages go to the server. With the new lines, emptiness is judged on the item list. It has four entries, so the default count is computed as 2, which differs from 1. The msgDefaultEntityMustBeOnly warning is shown and the method returns false.

The intended behaviour for a truly empty list stays as it is. If ItemList holds no stages, the new early exit still returns true, exactly as the comment promises and as today, when an empty list also gives a RowCount of zero. The only case that changes is a non-empty list whose grid shows nothing. That is the case the early exit was never meant to cover.

I take ItemList once into a local, stages, at the top of the method, and run every rule against that local. That settles the source question in one place. It also removes the second inconsistency: the Won-and-Lost-on-one-row check used m_items.Any rather than m_items.ItemList. The UpdateBag is probably enumerable over the same items. That still has to be checked, and a bag that tracks changes could also yield entries that the ItemList does not contain. The three counting rules already trust ItemList, so the fourth rule should read the same sequence. Otherwise the claim in its comment, that it is reached only with one Won row and one Lost row, would rest on a different list from the one it then searches.

I considered keeping RowCount and adding a second test on the item list. That keeps a grid-state dependency that serves no purpose here, because nothing in the rules is about what the user currently sees. I also considered clearing the grid filter before validating. That would change the user's view as a side effect of pressing save, and it still leaves the rules working on a different object from the early exit. Reading the data directly is the smallest correct fix. For the emptiness test I use !stages.Any() rather than a count. The type that ItemList returns only needs to be enumerable for that, which the existing Count calls with a predicate already assume.

Save has the same kind of mismatch. It receives an UpdateBag parameter named items and ignores it, sending m_items to OpportunityStageDB.Update instead. The base list page that calls Save probably passes m_items today, and in that case nothing observable changes. But the override's contract is to save the bag it is given. If the base ever hands over a different bag, for instance one built after the validation step, the current code silently saves something else. Passing items through makes the method do what its signature says. This is the one change a caller could notice: Save now updates and returns the result for the bag passed in, not for the page's field. I keep the return type and the server call the same.

Edge cases need some care. A list where every stage has all flags false fails the default rule first, as before, because the count is 0. A list with one default, one Won and one Lost, where Won and Lost are on the same stage, passes the three counts and is then caught by the same-row rule. That rule now reads stages, so the answer no longer depends on what the bag's own enumeration yields. A grid filter that hides only some rows made no difference before, since RowCount was not zero. It makes no difference now either.

Some comments have to stay true. The comment over the early exit talks about "rows". I reword it to talk about stages and add a short note on why the grid's count is not used, so nobody reintroduces it. The comment on the same-row rule still holds, since the rule is still reached only after one Won and one Lost stage have been counted. I add that it searches the same list. The file header says the page "sends them back for update", which remains accurate.

Nothing outside this class needs to change. The constructor, PreferenceType, LoadAll, IsUsed and OnLanguageChanged keep their behaviour. The page is created with a plain parameterless constructor from the panel cache and from the list-page tests, and that construction path is untouched. The message texts, their order and the MessageBox arguments stay exactly as they are.

A test should pin down three things. First, with a non-empty item list containing two default stages and a grid filter that leaves no visible rows, ValidateChanges returns false. Second, with an empty item list it still returns true. Third, Save forwards the bag it receives to the server's Update rather than the page's own field, which a test can observe by passing a bag distinct from the loaded one.

@@ -59,21 +59,26 @@
 
 		protected override UpdateBag<PELDEBEX.ServerCluster.Module.OpportunityStage> Save(UpdateBag<PELDEBEX.ServerCluster.Module.OpportunityStage> items)
 		{
-			return ServerProvider.Server.OpportunityStageDB.Update(m_items);
+			return ServerProvider.Server.OpportunityStageDB.Update(items);
 		}
 
 		protected override bool ValidateChanges()
 		{
-            // With no rows there is nothing to check, so an empty list passes without any of the
-            // rules below.
-            if (m_grvMain.RowCount == 0)
+            // The rules work on the stage items themselves, not on the grid rows. The grid's
+            // RowCount only counts the rows its current filter lets through, so a filter that
+            // hides every row must not let an invalid set of stages past the checks below.
+            var stages = m_items.ItemList;
+
+            // With no stages there is nothing to check, so an empty list passes without any of
+            // the rules below.
+            if (!stages.Any())
             {
                 return true;
             }
 
             // Exactly one stage must be the default: no default stage gives a count of 0 and
             // fails, and two default rows give 2 and fail too.
-            if (m_items.ItemList.Count(e => e.IsDefault) != 1)
+            if (stages.Count(e => e.IsDefault) != 1)
             {
                 PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString(LangItem.msgDefaultEntityMustBeOnly), LanguageService.GetString(LangItem.Stage)), LanguageService.GetString(LangItem.msgCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -81,13 +86,13 @@
 
             // In the same way, exactly one stage must be marked Won, and below exactly one must be
             // marked Lost.
-            if (m_items.ItemList.Count(e => e.IsCompletedWon) != 1)
+            if (stages.Count(e => e.IsCompletedWon) != 1)
             {
                 PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString(LangItem.msgCompletedItemMustBeOnly), LanguageService.GetString(LangItem.CompletedWon)), LanguageService.GetString(LangItem.msgCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            if (m_items.ItemList.Count(e => e.IsCompletedLost) != 1)
+            if (stages.Count(e => e.IsCompletedLost) != 1)
             {
                 PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString(LangItem.msgCompletedItemMustBeOnly), LanguageService.GetString(LangItem.CompletedLost)), LanguageService.GetString(LangItem.msgCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -95,8 +100,8 @@
 
             // This check is reached only with one Won row and one Lost row. It rejects the case
             // where both flags sit on the same row, so Won and Lost end up as two different
-            // stages.
-            if (m_items.Any(e => e.IsCompletedWon && e.IsCompletedLost))
+            // stages. It searches the same stage list that the counts above were taken from.
+            if (stages.Any(e => e.IsCompletedWon && e.IsCompletedLost))
             {
                 PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString(LangItem.msgInvalidValueAssigned), LanguageService.GetString(LangItem.CompletedWon), LanguageService.GetString(LangItem.CompletedLost)), LanguageService.GetString(LangItem.msgCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
